On a credit dispute, the client, agency and dispute type links are bare public fields. Assigning any of them tells nothing to the object or to the session. An already-saved dispute does not count as modified when only one of these links changes, so a unit of work can skip the change on commit. The dispute lists on the client, agency or dispute type on the other end also stay stale until they are reloaded. These three links should report their changes the way the scalar properties already do, and keep both ends of each association in step.

The scalar members of `CreditDispute` (`DateOfDispute`, `ReportNumber`, `DisputeReason` and the three flags) each have a private backing field and a setter that calls `OnChanged` with the property's name. The three reference ends, `Individual`, `Agency` and `CreditDisputeType`, are plain public fields carrying an `Association` attribute. XPO still persists them, but writing to a field runs no code. `OnChanged` is never raised, so the object is never marked modified and the association machinery never hears that the reference moved.

This matters in two ways. First, take a dispute loaded into a unit of work whose only change is a new agency. Nothing registers it as changed, so the new reference can be left out on commit. Second, XPO keeps the collection on the other end of a one-to-many association in sync when the reference side reports its change with the old and new value. With a field, `Agency.CreditDispute` on the old agency still lists the dispute, and the new agency's list does not. The file already declares `protected internal` fields `individual` and `creditDisputeType` that nothing uses. That looks like the property-over-field shape was intended and never finished.

My plan is to turn the three public fields into properties with the same names and types, backed by `individual`, `agency` and `creditDisputeType`. Each setter keeps the previous reference, returns early if the new value is the same object, stores the value and calls the three-argument `OnChanged(name, oldValue, newValue)` on the base object. I use that overload rather than the one-argument form the scalars use because the old and new references are what XPO needs to move the dispute between the other end's collections. The scalars do not take part in any association, so their setters can stay as they are.

I considered just adding `OnChanged("Agency")` calls somewhere else, but a field has no setter to put them in. Calling them from outside would leave every caller responsible for remembering it. A property keeps the member name, so code that assigns `dispute.Individual = client` or `dispute.Agency = agency` still compiles unchanged. That includes the persistence tests, which add creditors through the collection and set both references. Reading the members works exactly as before.

The existing `individual` and `creditDisputeType` fields keep their names and `protected internal` access, because something in the assembly may probably refer to them. I add a matching `protected internal Agency agency` next to them. These non-public fields are not persisted on their own. The public properties are what XPO maps, with the same member names as the old fields, so the stored column names should stay the same. That still has to be checked against an existing database. The `Association` strings stay character for character, since the other classes pair on them.

Two comments become false and need mending. The header says the association fields join the other classes, and the summary above the reference ends says public fields with an `Association` attribute are persisted as references. Both should describe properties and say why the setter reports the old and new value.

Edge cases: assigning null detaches the dispute and should remove it from the old owner's collection. With the old value passed along, that happens. Assigning the same reference twice now does nothing, which avoids a spurious modification. While XPO loads the object it sets these members through the setter, and the base `OnChanged` probably ignores changes during loading, as it does for the scalars.

An example: a saved dispute with agency A in a unit of work is set to agency B. Today the field changes, A's `CreditDispute` collection still holds the dispute, B's does not, and the object is not among the unit of work's changed objects. After the fix, the dispute moves out of A's list and into B's, and it is marked modified, so the commit writes B. A test should load a saved dispute, reassign `Agency`, check both agencies' collections before committing, and then reload to confirm the stored reference. The same checks should be done for `Individual` and for assigning null.

@@ -2,8 +2,9 @@
  * Persistent XPO record of one credit dispute, linked to a client, an agency, a dispute type and a
  * set of creditors, with the dispute date, report number, reason text and three status flags. Each
  * scalar property writes its backing field and then calls OnChanged with its own name, so XPO and
- * bound views learn of the change. The association fields and the Creditors collection join the
- * other classes through the shared association names.
+ * bound views learn of the change. The association properties and the Creditors collection join the
+ * other classes through the shared association names; the reference setters report the old and new
+ * value so the collection on the other end follows the change.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
 
         protected internal CreditDisputeType creditDisputeType;
         protected internal Individual individual;
+        protected internal Agency agency;
 
         private DateTime dateOfDispute;
         private string reportNumber;
@@ -33,17 +35,48 @@
         private bool creditorVerification;
 
         /// <summary>
-        /// Public fields with an Association attribute are persisted by XPO as references; the
-        /// attribute string must equal the one used on the other class's end.
+        /// Each association end is a property over a backing field. The setter passes the old and
+        /// new reference to OnChanged, so XPO marks the object modified and moves it between the
+        /// collections on the other end; the attribute string must equal the one used there.
         /// </summary>
         [Association("Individual-CreditDispute")]
-        public Individual Individual;
+        public Individual Individual
+        {
+            get { return individual; }
+            set
+            {
+                Individual oldIndividual = individual;
+                if (oldIndividual == value) return;
+                individual = value;
+                OnChanged("Individual", oldIndividual, value);
+            }
+        }
 
         [Association("Agency-CreditDispute")]
-        public Agency Agency;
+        public Agency Agency
+        {
+            get { return agency; }
+            set
+            {
+                Agency oldAgency = agency;
+                if (oldAgency == value) return;
+                agency = value;
+                OnChanged("Agency", oldAgency, value);
+            }
+        }
 
         [Association("CreditDisputeType-CreditDispute")] 
-        public CreditDisputeType CreditDisputeType;
+        public CreditDisputeType CreditDisputeType
+        {
+            get { return creditDisputeType; }
+            set
+            {
+                CreditDisputeType oldCreditDisputeType = creditDisputeType;
+                if (oldCreditDisputeType == value) return;
+                creditDisputeType = value;
+                OnChanged("CreditDisputeType", oldCreditDisputeType, value);
+            }
+        }
 
         /// <summary>
         /// The string passed to GetCollection must equal the property name for XPO to resolve the
